A contact category entry shows a title, a description and whatever additional info text somebody has filled in, always in black. It cannot say how many contacts the category holds or how many of them are online, and an empty category looks exactly like a full one. A category should be able to carry both numbers and show them as its additional info, online first, for example 3/12. One known to hold no contacts should appear in gray. Additional info text set explicitly must still win, and categories without known numbers must look as they do today.

The entry has one slot beside its text lines, and today that slot is a bare string. AdditionalInfoText returns fAddInfo, and the constructor starts that field as an empty string. Both LineForeColorAt and AdditionalInfoForeColor return black without looking at anything. So the object knows its type, icon, title and description, but nothing about the contacts that belong to it.

Anyone who wants numbers on a category now has to build the text elsewhere and push it in. That works for one screen, but the format then lives with the caller, and the colour cannot follow at all, because black is fixed in both places. The cause is that the entry has no notion of a count. The remedy is to give it one and let the slot and the colours derive from it.

I keep two integers, fOnlineCount and fContactCount, and a private constant UNKNOWN_COUNT of -1 for the state before anyone has supplied numbers. Zero cannot serve as that marker, since zero contacts is exactly the case that should turn gray. A category that has merely not been counted yet must not be drawn as if it were empty. The constructor sets both fields to the marker, and its parameters stay as they are, so existing construction keeps compiling and produces an entry without counts.

The alternative the code suggests is to give each number its own setter, as a simple property. I prefer a single UpdateContactCounts that takes both. With separate setters, going from 5 online of 6 to 1 online of 2 passes through 5 of 2 or 1 of 6 depending on the order of the calls, and neither is a real state. Validation would also become awkward, because a check in one setter could reject a perfectly legitimate sequence. Reading stays simple through the ContactCount and OnlineCount properties, which report -1 while the numbers are not known.

The arguments can be wrong in three ways: a negative total, a negative online number, and more contacts online than exist. Each raises ArgumentOutOfRangeException naming the offending parameter, and it does so before either field is touched, so a failed call leaves the previous numbers in place. Clamping would be gentler, but it would show a plausible looking figure that is simply false, and it would hide the mistake in whatever does the counting.

There also has to be a way back to the unknown state, for instance when the contacts are unloaded. Accepting -1 in UpdateContactCounts would blur its validation, so ClearContactCounts does that job. Both methods go through one private helper that compares, stores and reports whether either number has changed. Presence changes probably arrive often, and a caller can use the returned value to skip a redraw when nothing moved. The entry does not trigger a redraw itself; whoever supplies the numbers has to refresh the list.

The additional info text needs a rule for when both sources are present. Explicit text wins: if fAddInfo is not empty, it is returned exactly as now. If it is empty and the counts are known, the text is the online number, a slash and the total. If neither is available, the empty string comes back as before. This order matters for compatibility, since code that already sets its own text must not find it replaced by numbers. I considered showing both together, but the slot is probably narrow, and combining them would alter text that somebody chose deliberately.

Taking fAddInfo.Length relies on the field never holding null. The constructor guarantees that at the start, and the setter of AddInfo needs a quick check that it keeps the same promise. Digits and a slash also avoid a translatable phrase such as online of total, so no new resource text is needed.

Some values make this concrete. Take a category created with the title Friends and nothing else set. Today AdditionalInfoText gives an empty string and the colours are black, and the new code gives the same. After UpdateContactCounts(3, 12) the text becomes 3/12 and the colours stay black. After UpdateContactCounts(0, 0) it becomes 0/0 and both the lines and the additional info turn gray. If the additional info text is set to new while the counts are 3 and 12, the result is new, just as it is today.

For the colour I use one private property, TextColor, which is gray only when fContactCount equals 0 and black otherwise. LineForeColorAt and AdditionalInfoForeColor both return it, so the entry cannot end up half gray. The marker -1 falls on the black side without a special case. A category with 12 contacts and nobody online stays black as well: it is quiet, not empty, and 0/12 already says so. An explicit additional info text on an empty category turns gray along with the rest, which I think is right, because gray describes the whole entry.

I leave sorting alone. It would be possible to push empty categories to the end, but then the position of an entry would depend on numbers that change while the list is on screen, and a list sorted once would quietly become wrong. The leading comment promises ordering by title, and that promise stays. The same comment says the text is black, which stops being the whole truth, so it has to mention the counts and the gray case. One point still to check is the thread on which counts arrive: the two fields are written one after the other without a lock, so updates should probably be made on the thread that draws the list.

Tests should pin down the fresh entry first: both counts -1, empty additional info, black everywhere. Then 3 of 12, 0 of 12 and 0 of 0 with their texts and colours, and explicit text winning over counts and giving way again once it is set to an empty string. Repeating the same update should return false, a different one true, and clearing should restore the fresh look. Finally, totals below zero and online numbers below zero or above the total should throw and leave the earlier counts intact.

@@ -1,7 +1,8 @@
 /*
  * Represents one contact category as a two-line list entry: title on the first line, description
- * on the second, black text, an empty secondary icon and no check box. Entries sort by title
- * through CompareTo.
+ * on the second, black text, an empty secondary icon and no check box. Once the contact counts of
+ * the category are known they are offered as additional info, and a category known to hold no
+ * contacts is drawn in gray. Entries sort by title through CompareTo.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,10 @@
         private String fTitle;
         private String fDescription;
         private String fAddInfo;
+        private int fOnlineCount;
+        private int fContactCount;
+
+        private const int UNKNOWN_COUNT = -1;
 
         /// <summary>
         /// The setter stores null as an empty string; the constructor assigns desc directly,
@@ -42,6 +47,22 @@
             get { return fCategory; }
         }
 
+        /// <summary>
+        /// Number of contacts in the category, or -1 while it is not known.
+        /// </summary>
+        public int ContactCount
+        {
+            get { return fContactCount; }
+        }
+
+        /// <summary>
+        /// Number of contacts in the category that are online, or -1 while it is not known.
+        /// </summary>
+        public int OnlineCount
+        {
+            get { return fOnlineCount; }
+        }
+
         public ContactCategory(ContactCategoryType category, Image icon, String title, String desc)
         {
             fCategory = category;
@@ -49,6 +70,44 @@
             fTitle = title;
             fDescription = desc;
             fAddInfo = "";
+            fOnlineCount = UNKNOWN_COUNT;
+            fContactCount = UNKNOWN_COUNT;
+        }
+
+        /// <summary>
+        /// Sets both counts together, so that the entry never shows an online count that does not
+        /// belong to its total. Returns true if either count has changed, so that callers can skip
+        /// needless redraws.
+        /// </summary>
+        public bool UpdateContactCounts(int onlineCount, int contactCount)
+        {
+            if (contactCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("contactCount");
+            }
+            if (onlineCount < 0 || onlineCount > contactCount)
+            {
+                throw new ArgumentOutOfRangeException("onlineCount");
+            }
+
+            return StoreContactCounts(onlineCount, contactCount);
+        }
+
+        /// <summary>
+        /// Makes both counts unknown again, for example when the contacts are unloaded. Returns true
+        /// if they were known before.
+        /// </summary>
+        public bool ClearContactCounts()
+        {
+            return StoreContactCounts(UNKNOWN_COUNT, UNKNOWN_COUNT);
+        }
+
+        private bool StoreContactCounts(int onlineCount, int contactCount)
+        {
+            bool changed = fOnlineCount != onlineCount || fContactCount != contactCount;
+            fOnlineCount = onlineCount;
+            fContactCount = contactCount;
+            return changed;
         }
                         
         public Image Icon 
@@ -86,17 +145,34 @@
 
         public System.Drawing.Color LineForeColorAt(int index)
         { 
-            return System.Drawing.Color.Black;
+            return TextColor;
         }
 
         public String AdditionalInfoText
         { 
-            get { return fAddInfo;}
+            get
+            {
+                // A text set through AddInfo takes precedence over the counts.
+                if (fAddInfo.Length > 0 || fContactCount == UNKNOWN_COUNT)
+                {
+                    return fAddInfo;
+                }
+
+                return fOnlineCount + "/" + fContactCount;
+            }
         }
 
         public System.Drawing.Color AdditionalInfoForeColor
         { 
-            get { return System.Drawing.Color.Black;}
+            get { return TextColor;}
+        }
+
+        /// <summary>
+        /// Gray for a category known to hold no contacts, black for any other, counted or not.
+        /// </summary>
+        private System.Drawing.Color TextColor
+        {
+            get { return fContactCount == 0 ? System.Drawing.Color.Gray : System.Drawing.Color.Black; }
         }
 
         public bool IsCheckable
